The forwarding rules in the configuration are trusted as they are, and only when each thread runs, or not at all. Writing `TCP` instead of `tcp`, or any unknown protocol, silently runs the rule as UDP. A port such as 70000 is passed straight to the native call. A Forward element without Source or Target makes Init throw after earlier rules have already started. Two rules on the same source endpoint both start.

Init should check every rule before starting anything. Each bad or duplicate rule should be logged with its position and skipped, while the valid rules still run. Protocol names should be accepted in any case.

Today Init walks the Forward elements with a guarded do-while. For each one it builds a PortForwarder from the Source, Target and optional Protocol elements and starts a thread on its Run method immediately. Nothing about a rule is checked at that point. All checking happens later, on the worker thread. Run tries Int32.TryParse on both ports and gives up with an "Invalid port in …" message if either fails. Otherwise it compares proto to the exact string "tcp" and sends everything else down the udpRun branch. The existing comment on Run says this openly: "TCP" and "udp" alike take the UDP branch.

That leaves several gaps, all about this class's own job of turning configuration into running forwarders.

The protocol match is case-sensitive and has no failure path. `type="TCP"` quietly becomes a UDP forwarder, and so does `type="sctp"` or a typo. The constructor copies proto unchanged. Only null or empty falls back to tcp, so `type=" "` is also treated as UDP.

The port check is only "is it an integer". Int32.TryParse accepts "70000", "0" and "-1", and those values go straight into tcpRun or udpRun.

Init dereferences SourceXML and TargetXML without a null check. A Forward element missing either one throws a NullReferenceException out of Init. By then the shutdown event exists and the threads for earlier rules are already running. The exception probably escapes the service start, leaving those threads behind.

Finally, two rules binding the same protocol, source address and source port both get a thread. The second will probably just fail inside the native bind, with no hint that the configuration itself is inconsistent.

I want all rules validated up front, and each bad one logged and skipped rather than fatal, so a single broken line does not take down the others. The loop becomes two phases. The first walks the elements, builds candidate PortForwarder objects and filters them. The second starts one thread per survivor. Starting threads only after the whole list is known also means a problem in rule 3 can no longer leave rules 1 and 2 running while Init throws.

For the checks themselves I add a private Validate method that returns null for a usable rule, or the reason it is not usable. It rejects any protocol other than "tcp" or "udp", then any port that fails a new TryParsePort helper. That helper keeps Int32.TryParse's parsing rules but also requires MinPort ≤ port ≤ MaxPort, new constants of 1 and 65535. Port 0 is rejected on purpose. For a source it would mean an arbitrary ephemeral port, which is useless for a forwarder, and as a target it is meaningless.

The invalid-port message reuses exactly the text Run already logs, "Invalid port in " followed by proto, srcAddr:srcPort, " ==> " and trgAddr:trgPort. I build that text in one Describe method so the wording stays the same.

Protocol normalisation belongs in the constructor, because that is where the default already lives. A null, empty or whitespace-only value still becomes "tcp". Anything else is trimmed and lower-cased with ToLowerInvariant, so "TCP" and " Udp " work, and Validate decides whether the result is known. I considered only widening the comparison in Run to a case-insensitive one. That would still let unknown names fall into the UDP branch, and it would leave the decision on the worker thread, where it is too late to skip the rule cleanly.

Run keeps a guard because the constructor is public and an instance could be run without passing through Init. Instead of its own TryParse, the guard calls Validate and logs whatever Validate returns. For a bad port that is the same message as before. After that, Int32.Parse cannot fail, and the existing else branch only ever sees "udp". I update Run's doc comment, because its claim about "TCP" and "udp" becomes false.

For duplicate detection I add BindKey. It combines the normalised protocol, the source address trimmed and lower-cased, and the source port parsed as a number, so "080" and "80" collide. Init keeps a Dictionary from key to the 1-based rule number that claimed it first. A later rule with the same key is logged as skipped, naming the earlier rule. I deliberately compare addresses only textually. Whether an empty address or 0.0.0.0 overlaps a specific interface depends on how the native code binds, and guessing there could reject configurations that work today. TCP and UDP on the same port stay allowed, because the protocol is part of the key.

The missing-element case gets its own message before the constructor is called: "Forward rule N has no Source or Target, skipped". Missing attributes need nothing extra. GetAttribute returns "" for them, and that fails TryParsePort, so the comment that used to say "Run rejects" them now says the port check does. When fewer rules start than there are Forward elements, one summary line at level 1 gives the count. The "Passport started" message stays exactly as it is.

Some things do not change. The configuration file format is untouched: same element and attribute names, and Protocol is still optional. The shutdown event is still created before the rules are read, so ShutDown behaves the same even when every rule is skipped; it simply joins an empty list. The Init and ShutDown pair that the service and the tests use keeps its signatures. A file that does not exist still returns early before anything else happens.

Two examples show the difference. Take a rule with Protocol type="TCP", Source 0.0.0.0:80 and Target 10.0.0.5:8080. Today proto stays "TCP", the exact comparison fails, and udpRun is called with 80 and 8080. With the new lines proto becomes "tcp", Validate returns null, and tcpRun gets 80 and 8080. Now take a second rule with no Protocol, Source port "70000" and Target port "22". Today a thread starts, TryParse succeeds, and tcpRun receives 70000. With the new lines Init logs "Forward rule 2 skipped: Invalid port in tcp 0.0.0.0:70000 ==> …:22", no thread is created for it, and the summary reports "1 of 2 forwarding rules started".

A test should pin down several things. Mixed case and padded protocol names must reach the right branch. An unknown protocol must be rejected instead of running as UDP. Ports 0, 65536 and negatives must be refused while 1 and 65535 pass. A Forward without a Target must be skipped without an exception out of Init. Two rules on the same protocol and source port, written "80" and "080", must start exactly one thread, while the same port under tcp and udp must start two. Since Validate and BindKey are private, the natural way to cover them is through Init with a prepared configuration file and a check of the number of started forwarders.

@@ -1,6 +1,7 @@
 /*
- * Reads forwarding rules from PassPortConfig.xml and starts one thread per rule, passing that
- * rule's source and target to Module1's native tcpRun or udpRun. Init creates the shutdown event
+ * Reads forwarding rules from PassPortConfig.xml, checks all of them first, and starts one thread
+ * per rule that passes, passing that rule's source and target to Module1's native tcpRun or
+ * udpRun. Rules that fail are logged and skipped. Init creates the shutdown event
  * and then the threads. ShutDown signals that event, waits on the handles in oldThreads, joins the
  * threads and releases the event, so Init must run before ShutDown. Each PortForwarder instance
  * holds one rule as strings, and its Run method is the thread body.
@@ -36,6 +37,9 @@
         private string trgAddr;
         private string trgPort;
         private string proto;
+        // Ports outside this range are rejected before a rule is started.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <param name="srcAddr">Source Address to bind to</param>
         /// <param name="srcPort">Source port to bind to</param>
@@ -46,10 +50,11 @@
             this.srcPort = srcPort;
             this.trgAddr = trgAddr;
             this.trgPort = trgPort;
-            // A rule without a Protocol element or its type arrives here as null or empty and
-            // defaults to TCP.
-            if(!String.IsNullOrEmpty(proto)) {
-                this.proto = proto;
+            // A rule without a Protocol element or its type arrives here as null, empty or blank
+            // and defaults to TCP. Any other value is trimmed and lower-cased, so "TCP" and
+            // " Udp " name the same protocols as "tcp" and "udp"; Validate rejects the rest.
+            if(!String.IsNullOrEmpty(proto) && proto.Trim().Length > 0) {
+                this.proto = proto.Trim().ToLowerInvariant();
             } else {
                 this.proto = "tcp";
             }
@@ -60,16 +65,21 @@
 		}
 
         /// <summary>
-        /// Runs as a worker thread's body and returns only when the native call returns. Any proto
-        /// other than the exact string "tcp", including "TCP" or "udp", takes the UDP branch.
+        /// Runs as a worker thread's body and returns only when the native call returns. Only
+        /// rules whose protocol is "tcp" or "udp" and whose ports pass Validate reach the native
+        /// call; tcp takes the TCP branch and udp the UDP branch.
         /// </summary>
         public unsafe void Run() {
             int src, trg;
-            // A port that is missing or not a number ends this rule's worker only.
-            if (!Int32.TryParse(srcPort, out src) || !Int32.TryParse(trgPort, out trg)) {
-                Module1.debug(1, "Invalid port in " + proto + " " + srcAddr + ":" + srcPort + " ==> " + trgAddr + ":" + trgPort);
+            // A rule that fails Validate ends this rule's worker only. Init already skips such
+            // rules, so this matters only for instances run some other way.
+            string problem = Validate();
+            if (problem != null) {
+                Module1.debug(1, problem);
                 return;
             }
+            src = Int32.Parse(srcPort);
+            trg = Int32.Parse(trgPort);
             if (proto == "tcp") {
                 // ANSI copies are allocated because the native call takes char pointers; they stay
                 // allocated until tcpRun returns and are freed right after.
@@ -94,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Parses a port attribute; only values from MinPort to MaxPort count as valid.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port) {
+            return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        private string Describe() {
+            return proto + " " + srcAddr + ":" + srcPort + " ==> " + trgAddr + ":" + trgPort;
+        }
+
+        /// <summary>
+        /// Returns null when the rule can be started, otherwise the reason it cannot.
+        /// </summary>
+        private string Validate() {
+            int port;
+            if (proto != "tcp" && proto != "udp") {
+                return "Unknown protocol in " + Describe();
+            }
+            if (!TryParsePort(srcPort, out port) || !TryParsePort(trgPort, out port)) {
+                return "Invalid port in " + Describe();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the local endpoint a valid rule binds: protocol, source address as written
+        /// (trimmed, lower-cased) and the source port as a number, so "080" and "80" match.
+        /// </summary>
+        private string BindKey() {
+            return proto + " " + srcAddr.Trim().ToLowerInvariant() + ":" + Int32.Parse(srcPort);
+        }
+
         public static unsafe void Init() {
             /* Load the config file, defaults to .\PassPortConfig.xml */
             XmlDocument conf = new XmlDocument();
@@ -115,25 +158,48 @@
             // the application folder, discarding the previous run's log.
             StreamWriter sWriter      = new StreamWriter(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\PassPort.log",false,System.Text.Encoding.ASCII);
             sWriter.Close();
-            int i = 0;
-            // The guard makes the do-while start nothing when there are no Forward elements; with
-            // two rules, i goes 0 then 1 and the loop stops at 2.
-            if(0 < forwardConfs.Count)
-            do
-            {
+            // Every rule is checked before any thread starts: a Forward element without a Source
+            // or Target, an unknown protocol, a port outside MinPort..MaxPort or a second rule on
+            // an already used source endpoint is logged and skipped, and the other rules still run.
+            // Missing address or port attributes come back from GetAttribute as empty strings and
+            // fail the port check.
+            List<PortForwarder> rules = new List<PortForwarder>();
+            Dictionary<string, int> bound = new Dictionary<string, int>();
+            for (int i = 0; i < forwardConfs.Count; i++) {
                 XmlElement ForwardXML = (XmlElement)forwardConfs.Item(i);
                 XmlElement SourceXML = (XmlElement)ForwardXML.GetElementsByTagName("Source").Item(0);
                 XmlElement TargetXML = (XmlElement)ForwardXML.GetElementsByTagName("Target").Item(0);
                 // Protocol is optional: when it is absent, null is passed and the constructor
-                // picks tcp. Missing address or port attributes come back from GetAttribute as
-                // empty strings, which Run rejects when it parses the ports.
+                // picks tcp.
                 XmlElement ProtoXML  = (XmlElement)ForwardXML.GetElementsByTagName("Protocol").Item(0);
-                Thread forwarder = new Thread(new PortForwarder(SourceXML.GetAttribute("address"), SourceXML.GetAttribute("port"),
-                                              TargetXML.GetAttribute("address"), TargetXML.GetAttribute("port"), ProtoXML != null ? ProtoXML.GetAttribute("type") : null).Run);
+                if (SourceXML == null || TargetXML == null) {
+                    Module1.debug(1, "Forward rule " + (i + 1) + " has no Source or Target, skipped");
+                    continue;
+                }
+                PortForwarder rule = new PortForwarder(SourceXML.GetAttribute("address"), SourceXML.GetAttribute("port"),
+                                              TargetXML.GetAttribute("address"), TargetXML.GetAttribute("port"), ProtoXML != null ? ProtoXML.GetAttribute("type") : null);
+                string problem = rule.Validate();
+                if (problem != null) {
+                    Module1.debug(1, "Forward rule " + (i + 1) + " skipped: " + problem);
+                    continue;
+                }
+                string key = rule.BindKey();
+                int first;
+                if (bound.TryGetValue(key, out first)) {
+                    Module1.debug(1, "Forward rule " + (i + 1) + " skipped: " + rule.Describe() + " uses the same source as rule " + first);
+                    continue;
+                }
+                bound.Add(key, i + 1);
+                rules.Add(rule);
+            }
+            foreach (PortForwarder rule in rules) {
+                Thread forwarder = new Thread(rule.Run);
                 forwarders.Add(forwarder);
                 forwarder.Start();
-                i++;
-            } while(i < forwardConfs.Count);
+            }
+            if (rules.Count < forwardConfs.Count) {
+                Module1.debug(1, rules.Count + " of " + forwardConfs.Count + " forwarding rules started");
+            }
             Module1.debug(3, "Passport started");
         }
 
